Deleting a synced row is two separate writes today: the row goes first, then the DeletedItem that tells the server to drop it. If the second write fails, the row is gone locally but the server never hears about it, and the row probably comes back on the next sync. Deletion should be all-or-nothing: if the record cannot be written, the row stays. The repository should also be able to delete a set of rows, or all rows matching a condition, in one atomic step, with each synced row still recorded.

The repository's delete path has a specific job beyond removing rows. When the row type implements ISyncable, `DeleteAsync` inserts a DeletedItem carrying the row's `ItemGuid`, the type name and the current UTC time. That is what lets the next sync remove the row on the server. The trouble is that the two writes are independent awaits on the async connection. `connection.DeleteAsync(item)` commits, and only then does `connection.InsertAsync(new DeletedItem ...)` run. If that insert throws, the exception reaches the caller, but the delete has already been committed. The local table and the pending-deletion list now disagree, and nothing in the code can repair that later, because the row no longer exists to be deleted again.

The second gap is about volume. The only ways to remove rows are one at a time through `DeleteAsync`, or the whole table through `DeleteAllAsync`. The comment on `DeleteAllAsync` says deliberately that it records nothing, so the server keeps the rows. A caller that wants to remove, say, every row belonging to some parent, and have the server forget them too, has to find them and loop over `DeleteAsync`. Each iteration is its own pair of unsynchronised writes. A failure halfway leaves some rows deleted and recorded, perhaps one deleted but unrecorded, and the rest untouched.

Both problems have the same cause, and both have the same cure: run the delete and its record inside one SQLite transaction. The async connection already offers `RunInTransactionAsync`. It hands a synchronous connection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. Inside that callback I can call `Delete` and `Insert` directly. I need the `SQLite` namespace imported so a helper can take that synchronous connection as a typed parameter.

I considered sticking with the async methods and simply catching a failed DeletedItem insert, then re-inserting the row. I reject that. Re-inserting gives the row a fresh auto-increment key in the general case, and it is just a hand-rolled and leakier rollback. I also considered `InsertAllAsync` with its run-in-transaction flag, but that covers inserts only. It cannot pair each delete with its record. An explicit transaction is the one mechanism that covers the single, range and predicate cases alike.

The per-row work moves into a private static helper, `DeleteAndRecord`. It deletes the row on the transaction's connection, and if at least one row went and the item is ISyncable, it inserts the DeletedItem with exactly the same three fields as today. It returns the delete count. `DeleteAsync` keeps its signature and return value. It opens the transaction, calls the helper once and returns what the helper returned. The comparison `deleted > 0` stays as it is, so deleting a row that is already gone still records nothing and returns 0.

On top of the helper come two public methods. `DeleteRangeAsync` takes an enumerable of rows, materialises it once and returns 0 straight away for an empty input, without touching the connection. Otherwise it deletes every row in a single transaction and returns the summed count. `DeleteWhereAsync` takes the same kind of predicate that `FindAsync` and `GetAsync` already accept. Inside the transaction it reads the matching rows through the synchronous `Table<T>().Where(predicate)`, then deletes and records each one. Reading inside the transaction matters: a row inserted between a separate find and the deletes would otherwise be missed or mishandled, and here the read and the writes see the same state. The predicate must be translatable by sqlite-net, which is the same limit `FindAsync` already has.

An example with concrete values, for a syncable type. Suppose the DeletedItem insert throws, for instance because the DeletedItem table is missing. Under the present lines `DeleteAsync(item)` commits the delete, the insert throws, and the caller sees the exception while the row is already gone and unrecorded. Under the new lines the same exception reaches the caller, but the transaction rolls back and the row is still there. The caller can retry, and a later success records it properly. That is the one difference a caller of `DeleteAsync` can notice: a failed delete now leaves the row in place instead of half-deleting it.

A second example. Call `DeleteRangeAsync` with three rows, one of which was deleted earlier. The helper returns 1, 1 and 0, so the method returns 2, and exactly two DeletedItems are written, one per row actually removed. If the same row appears twice in the input, the second `Delete` finds nothing and returns 0, so no duplicate DeletedItem is written. For a type that is not ISyncable, the helper never inserts anything and the range methods behave as plain transactional deletes.

Edge cases beyond those. Each DeletedItem still takes its own `DateTime.UtcNow`, so rows in one batch may carry timestamps a few ticks apart. That matches what a loop over `DeleteAsync` produces today. Nesting is probably safe, because sqlite-net turns an inner `RunInTransaction` into a savepoint when a transaction is already open. `DeleteAllAsync` keeps its behaviour exactly. I extend its comment so the two new methods are named as the way to empty rows when the server should lose them too. The class summary now says the record is written in the same transaction as the delete.

What else has to change lies outside this class. The DI registration binds `IRepository<>` to `Repository<>`, and `DriverDependentRepository<T>` derives from this class. So the subclass inherits the new methods at once, but code that holds only the interface will not see them until `IRepository<T>` declares the two signatures. That probably needs doing next to the interface. Nothing existing breaks, because every current member keeps its name, parameters and return type.

Tests should pin down the following. A forced failure of the DeletedItem insert leaves the original row in the table and writes no DeletedItem. `DeleteAsync` on a syncable row still returns 1 and writes one DeletedItem with the row's `ItemGuid` and `typeof(T).Name`. `DeleteRangeAsync` with an empty input returns 0 and writes nothing. `DeleteRangeAsync` with a duplicate or already-deleted row counts and records only real removals. `DeleteWhereAsync` removes exactly the matching rows and records each one. And `DeleteAllAsync` still empties the table without writing a single DeletedItem.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using SQLite;
 using Logbook.MAUI.Core.Constants;
 using Logbook.MAUI.Core.Database.Models;
 using Logbook.MAUI.Core.Logging;
@@ -6,8 +7,9 @@
 namespace Logbook.MAUI.Core.Database.Repositories.Common;
 
 /// <summary>
-/// Stores T in the table named after it. Deleting a synced kind of row also records a DeletedItem,
-/// so the next sync removes it on the server too.
+/// Stores T in the table named after it. Deleting a synced kind of row also records a DeletedItem
+/// in the same transaction, so the next sync removes it on the server too, and a row whose record
+/// cannot be written is not deleted either.
 /// </summary>
 public class Repository<T> : IRepository<T> where T : class, new()
 {
@@ -78,23 +80,57 @@
     public async Task<int> DeleteAsync(T item)
     {
         var connection = await _logbookDatabase.GetDbConnectionAsync();
-        var deleted = await connection.DeleteAsync(item);
+        var deleted = 0;
+        await connection.RunInTransactionAsync(transaction =>
+        {
+            deleted = DeleteAndRecord(transaction, item);
+        });
 
-        if (deleted > 0 && item is ISyncable syncable)
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes every given row in one transaction, recording a DeletedItem for each synced row removed.
+    /// If any step fails, nothing is deleted and nothing is recorded.
+    /// </summary>
+    public async Task<int> DeleteRangeAsync(IEnumerable<T> items)
+    {
+        var list = items.ToList();
+        if (list.Count == 0)
+            return 0;
+
+        var connection = await _logbookDatabase.GetDbConnectionAsync();
+        var deleted = 0;
+        await connection.RunInTransactionAsync(transaction =>
         {
-            await connection.InsertAsync(new DeletedItem
-            {
-                ItemGuid = syncable.ItemGuid,
-                ItemType = typeof(T).Name,
-                SyncDate = DateTime.UtcNow
-            });
-        }
+            foreach (var item in list)
+                deleted += DeleteAndRecord(transaction, item);
+        });
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes every row matching the predicate in one transaction, recording a DeletedItem for each synced row removed.
+    /// If any step fails, nothing is deleted and nothing is recorded.
+    /// </summary>
+    public async Task<int> DeleteWhereAsync(Expression<Func<T, bool>> predicate)
+    {
+        var connection = await _logbookDatabase.GetDbConnectionAsync();
+        var deleted = 0;
+        await connection.RunInTransactionAsync(transaction =>
+        {
+            var items = transaction.Table<T>().Where(predicate).ToList();
+            foreach (var item in items)
+                deleted += DeleteAndRecord(transaction, item);
+        });
 
         return deleted;
     }
 
     /// <summary>
     /// Empties the whole table; no DeletedItem is recorded, so the server keeps the rows.
+    /// Use DeleteRangeAsync or DeleteWhereAsync when the server should lose the rows too.
     /// </summary>
     public async Task DeleteAllAsync()
     {
@@ -110,6 +146,26 @@
     }
 
     /// <summary>
+    /// Deletes one row on an open transaction and, for a synced kind of row, records a DeletedItem beside it.
+    /// </summary>
+    private static int DeleteAndRecord(SQLiteConnection transaction, T item)
+    {
+        var deleted = transaction.Delete(item);
+
+        if (deleted > 0 && item is ISyncable syncable)
+        {
+            transaction.Insert(new DeletedItem
+            {
+                ItemGuid = syncable.ItemGuid,
+                ItemType = typeof(T).Name,
+                SyncDate = DateTime.UtcNow
+            });
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
     /// Logs a failure with the name of the method it happened in.
     /// </summary>
     protected void TrackException(string methodName, Exception exception)
